Jumping to the next required field in the project text view can end with nothing happening on screen, and nothing records why. The field may sit in a list item that is not generated yet, an item may lack the expected grid, or there may be no required fields at all. A scroll offset message whose value is not a number is likewise dropped in silence. Please leave a diagnostic trace for each of these outcomes, with enough detail to tell the causes apart. Scrolling, highlighting and the returned field id must stay as they are.

The required-field jump has several ways to end without any visible effect, and all of them look the same from outside. In the loop over the list items, an item is passed over with a bare continue when it has no ListBoxItem container, when no ContentPresenter is found under it, or when its template holds no BaseModelGrid under the name Z_BasicItemsControl. If the wanted field lives in such an item, the loop simply runs out. The isdone flag is then still false, but it is only ever read to leave the loop early, so the one fact worth knowing is thrown away.

This matters because selectFieldId has already been filled from SelectFieldId by then. ProjectInfoView calls NextRequiredField(out fieldId) on this view, so it receives an id whether or not the field was scrolled to. A user who presses the button and sees no movement, and a maintainer looking into it afterwards, have nothing to separate a container that does not exist yet from a field that is absent from every grid. I want the method to say which it was without changing what it returns.

I count the passed-over items in two groups and write one warning after the loop when isdone is still false. One group is items without a container, which points at timing or virtualization. The other is items with a container but no usable grid, which points at the template. Writing a line at each continue would be simpler, but it would be noise: items ahead of the matching one can be passed over in a jump that succeeds, and nobody needs to hear about those. A single summary keeps a successful jump quiet and a failed one down to one line.

Take three items, SelectFieldId equal to 123, and a third item that holds the field but has no container. Today the first two grids are searched, the third item is passed over, and the method returns with no sign of trouble. With the change it returns the same id and also warns that field 123 was not found, with 3 items, 1 without a container and 0 without a field grid. If all three items had been searched, both counts would be 0, and that says the id matches no cell.

The branch that sets selectFieldId to an empty string and returns is a different case. Having no required fields can be perfectly legitimate, so I write it at information level instead of as a warning. It can also hide a wrong or missing data context, so the line states whether uc.DataContext is a ProjectEditInfo and whether a list came back at all. Those two values separate an empty list from a null one, and a project without required fields from a view that has no project.

The third silent spot is the set-offset message. A Value of "abc" fails double.TryParse, and the scroll position stays where it is with no word to anyone. After the change the position still stays, and a warning carries the rejected text. A Value of 120 parses and scrolls as it does now, with no output. The outer if has to gain braces here, because an else placed after the nested if would otherwise bind to the scroll viewer check and report the wrong condition. The comment above it says such a value is ignored, so I adjust that wording too. A null Value still fails on ToString exactly as before; I leave that alone, since this is about reporting and not about new handling.

For output I use System.Diagnostics.Trace, which needs no setup in the view and reaches whatever listeners the application attaches. Its calls are compiled only when TRACE is defined, which is probably so for this project but worth checking for release builds. I log field ids, counts and the rejected offset, and never the field values, because those are the user's project data and add nothing to the diagnosis.

A test can attach a trace listener and pin four things: a successful jump writes nothing, a jump to a field in an item without a container writes one warning with the right counts, an empty list writes one information line and still yields an empty id, and an offset of "abc" writes a warning while the offset stays put. The first of these matters most, since diagnostics that also fire on success soon get ignored.

@@ -135,13 +135,21 @@
             else if (message.Name.ToString() == "ProjectInfoTextView_Sv_SetVerticalOffset")
             {
                 double pianyiliang;
-                // A Value whose text does not parse as a double is ignored, leaving the scroll
+                // A Value whose text does not parse as a double is only traced, leaving the scroll
                 // position as it is.
                 if (double.TryParse(message.Value.ToString(), out pianyiliang))
+                {
                     if (!(null == scrollViewerInfoEdit || scrollViewerInfoEdit == null))
                     {
                         scrollViewerInfoEdit.ScrollToVerticalOffset(pianyiliang);
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProjectInfoTextView: vertical offset '{0}' is not a number, scroll position left unchanged.",
+                        message.Value);
+                }
             }
         }
 
@@ -207,23 +215,43 @@
             {
                 // With no required fields the out value is empty and nothing is scrolled or
                 // highlighted.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ProjectInfoTextView: no required field to go to (DataContext is ProjectEditInfo: {0}, list returned: {1}).",
+                    uc.DataContext is ProjectEditInfo, list != null);
                 selectFieldId = "";
                 return;
             }
 
             var list2 = LogicalTreeHelper.FindLogicalNode(uc, "listbox") as ListBox;
             var isdone = false;
+            // Skipped items are counted only for the warning after the loop.
+            var notGenerated = 0;
+            var withoutGrid = 0;
             foreach (var item in list2.Items)
             {
                 // ContainerFromItem yields null for items whose containers have not been
                 // generated, so those items are skipped and their fields cannot be found.
-                if (!(list2.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem myListBoxItem)) continue;
+                if (!(list2.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem myListBoxItem))
+                {
+                    notGenerated++;
+                    continue;
+                }
+
                 var myContentPresenter = FindVisualChild<ContentPresenter>(myListBoxItem);
-                if (null == myContentPresenter) continue;
+                if (null == myContentPresenter)
+                {
+                    withoutGrid++;
+                    continue;
+                }
+
                 var myDataTemplate = myContentPresenter.ContentTemplate;
                 if (!(myDataTemplate.FindName("Z_BasicItemsControl",
                         myContentPresenter) is BaseModelGrid Z_BasicItemsControl))
+                {
+                    withoutGrid++;
                     continue;
+                }
+
                 // Each cell is a Border. When its child is a DockPanel, the field is identified by
                 // the panel's first child; otherwise it is identified by the Border's child. The
                 // id is the part after the first underscore, so an element named tb_123 matches
@@ -263,6 +291,14 @@
                     break;
                 }
             }
+
+            if (!isdone)
+            {
+                // The caller still gets the id, although nothing was scrolled or highlighted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProjectInfoTextView: required field {0} was not found ({1} items, {2} without a container, {3} without a field grid).",
+                    SelectFieldId, list2.Items.Count, notGenerated, withoutGrid);
+            }
         }
 
         public static void BorderBackgroundChange(Border border)
